The filter bar treats everything typed as one unbroken piece of text, so a row stays only if a single column contains it exactly as typed. In a long list of events or tasks, a user cannot ask for rows that mention two things in different columns, or hide a recurring kind of row.

Typing several words should keep the rows that contain all of them, in any order and in any filtered column. Double quotes should keep a phrase together, with a doubled quote inside standing for a literal one, and a leading minus should hide rows containing that word or phrase. A half-typed minus or quote should filter nothing. Single-word filtering, clearing and the column choice should work as before.

The filter takes the trimmed content of the text box as one string and hands it to Matches together with the filtered columns. Matches walks the columns and returns true as soon as one cell contains that whole string, ignoring case under the current culture. That suits a single word. Once the user types a space, the space becomes part of what is searched for, and both halves have to stand side by side in the same cell.

Take a row whose first column reads "web-01" and whose second reads "Power on failed". With "web failed" typed, the present check looks for that exact ten-character string in each cell, finds it in neither, and the row goes. The user has described the row correctly and still loses it. There is also no way to say that something should be absent, which is what one wants when one noisy kind of entry fills a list.

The event view and the status task view both build the list of entries on their bar, so narrowing to one column is already in use where lists tend to be long. It does not help here: it chooses where the one string is looked for, while the need is for several conditions at once. I want the text itself to carry those conditions and the column choice to keep its meaning for all of them.

So I split the text into terms. A term is a word or a quoted phrase, plus whether it excludes. A row stays when every term accepts it. An ordinary term accepts the row if any considered column contains its value; an excluding term accepts it only if none does. The cell comparison stays the same IndexOf with StringComparison.CurrentCultureIgnoreCase, including the index checks for rows with fewer cells than columns, so a plain single word gives the same rows as today.

For "web failed" the new parse gives two terms, "web" and "failed". The first is found in the first column, the second in the other, and the row stays. A row that contained "web failed" side by side also stays, because a cell holding the whole string holds each word. For ordinary words, then, the new reading only widens the result. It can drop a row that is kept now only when a term begins with a minus or a phrase contains a doubled quote.

The second example is error -"not responding". Today that is one literal string, quotes and minus included, and it probably matches nothing in any real list. Under the new reading a row saying "Error: disk full" stays, since it contains the first term and lacks the second, and one saying "Error: host not responding" goes. A missing cell counts as not containing the value, so an excluding term never drops a row for being short of cells.

I considered splitting with string.Split on blanks and stopping there. It is shorter, but it takes away something that works now: looking for an exact phrase with a space in it. Quotes give that back. I also considered prefixing a term with a column name and a colon. Colons are common in times and probably in device names too, so such text would become ambiguous, and the column list already covers the simple case. I leave that out.

The marks need care because they are ordinary characters as well. A minus counts only at the start of a term, so "web-01" remains one word with a hyphen in it. A quote likewise opens a phrase only at the start of a term, or right after its minus, so a size such as 19" is still looked up as written. Someone who needs a value that begins with a minus puts it in quotes, and a doubled quote inside a phrase stands for one quote. These are the cases where the same text means something different from before, and the comment on FilterText should say so.

Half-typed text matters because the filter follows the text as it changes. A lone minus today keeps only the rows containing a hyphen, which would make the list jump just before the user finishes typing an exclusion. In the new parser a mark with no value behind it yields no term. An unclosed phrase runs to the end of the text, so "power o with its opening quote already narrows usefully. I keep the Trim before parsing, so a blank at the very end of an open phrase does not hide rows while the next word is still to come.

That leads to a change in what counts as an empty filter. At present text.Length decides three things: whether rows skip the match, whether mList.Filtered is set, and whether mAllRows is dropped. If I left those on the text, a lone minus would mark the list as filtered while every row was showing. They should all depend on whether there are any terms. With none, Matches has nothing to refuse, returns true, and the separate empty-text test in the loop is no longer needed.

Bringing rows back deserves a second look. The comment there says a shorter text brings them back, and with exclusions a longer one can as well: "-e" hides almost everything, while "-error" hides far less. The code copes already, because each pass clears the list and goes through mAllRows again instead of narrowing what is on screen. Only the comment becomes false, so I reword it. This is also a reason not to optimise by filtering just the visible rows when the text grows.

The cost is modest. Each row is checked once per term, and the check stops at the first term that refuses it. Parsing happens once per change of the text, outside the row loop. I keep the term as a small private nested class with the parser beside it, since nothing outside the bar has a use for it. FilterText, FilterTextBox and ClearFilter keep their signatures, which matters because the shared view data clears the filter and the cluster editor checks whether the text box has focus on Return.

I add no hint in the interface. The bar's captions probably all come from localized resources, and a new one would need an entry in every language, which is a separate piece of work. Until then the class comment is where the syntax is written down, so it should be complete enough to write help text from.

A test should pin down that two words in different columns keep the row in either order, that a quoted phrase demands adjacency, and that a minus drops rows matching in any considered column but not in one ruled out by the column choice. It should also cover the half-typed cases: with a lone minus or a lone quote, every row is present and Filtered is false. Finally, going from "-e" to "-error" should restore the rows that contain only the letter, and emptying the box should restore all of them.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.Drawing;
+   using System.Text;
    using System.Windows.Forms;
 
    using EvteTo.CustomControls;
@@ -12,8 +13,11 @@
    public delegate void FilterControlHide();
 
    /// <summary>
-   /// The filter bar of a view's list: the rows whose text in the filtered columns contains the
-   /// typed text stay, the others are taken out of the list until the text changes. The filtered
+   /// The filter bar of a view's list: the rows that satisfy every term of the typed text stay,
+   /// the others are taken out of the list until the text changes. A term is a word or a phrase
+   /// in double quotes, which one of the filtered columns has to contain; a minus right before it
+   /// keeps only the rows that contain it in none of them. Inside a phrase a doubled quote stands
+   /// for one quote; a minus or quote in the middle of a word is part of the word. The filtered
    /// columns are the list's DefaultFilterColumns (every column when it has none); the list of
    /// entries made by DoCreateShowEntriesBtn narrows the filter to one of them. Its Hide button
    /// (shown while CanHide) hides the bar, clears the filter and raises HideControl. A bar made
@@ -21,6 +25,16 @@
    /// </summary>
    public class FilterControl : Panel
    {
+      #region Constants
+
+      /// <summary>Stands around a phrase, whose blanks belong to it.</summary>
+      private const char PhraseMark = '"';
+
+      /// <summary>Stands right before a word or phrase that a row must not contain.</summary>
+      private const char ExcludeMark = '-';
+
+      #endregion
+
       #region Fields
 
       private ListViewEx         mList;
@@ -105,7 +119,10 @@
          get { return mText; }
       }
 
-      /// <summary>The text the rows are filtered by.</summary>
+      /// <summary>
+      /// The text the rows are filtered by, as it was typed. Words are looked for one by one; a
+      /// text to be found as it stands, with its blanks or a leading minus, goes in double quotes.
+      /// </summary>
       public string FilterText
       {
          get { return mText.Text; }
@@ -118,7 +135,8 @@
 
       /// <summary>
       /// Adds the list of entries the filter can be narrowed to: all filtered columns, or one of
-      /// them. It is made once; later calls keep it.
+      /// them. The chosen entry holds for every term of the filter text, the excluding ones too.
+      /// It is made once; later calls keep it.
       /// </summary>
       public void DoCreateShowEntriesBtn()
       {
@@ -190,6 +208,121 @@
 
       #endregion
 
+      #region Filter terms
+
+      /// <summary>
+      /// One condition of the filter text: a word or phrase that a row has to contain in one of
+      /// the filtered columns or, when the term excludes, must not contain in any of them.
+      /// </summary>
+      private sealed class FilterTerm
+      {
+         private readonly string mValue;
+         private readonly bool   mExclude;
+
+         public FilterTerm(string value, bool exclude)
+         {
+            mValue = value;
+            mExclude = exclude;
+         }
+
+         /// <summary>
+         /// Whether the row may stay as far as this term is concerned. A cell the row does not
+         /// have contains nothing.
+         /// </summary>
+         public bool Accepts(ListViewItem item, List<ColumnHeader> columns)
+         {
+            foreach (ColumnHeader column in columns)
+            {
+               int index = column.Index;
+               if (index >= 0 && index < item.SubItems.Count &&
+                   item.SubItems[index].Text.IndexOf(mValue, StringComparison.CurrentCultureIgnoreCase) >= 0)
+               {
+                  return !mExclude;
+               }
+            }
+            return mExclude;
+         }
+      }
+
+      /// <summary>
+      /// Splits the filter text into its terms. A mark without a value, such as a lone minus or
+      /// a quote just opened, gives no term, so that it asks nothing of the rows until more of
+      /// the text is typed.
+      /// </summary>
+      private static List<FilterTerm> ParseTerms(string text)
+      {
+         List<FilterTerm> terms = new List<FilterTerm>();
+         int position = 0;
+         while (position < text.Length)
+         {
+            if (char.IsWhiteSpace(text[position]))
+            {
+               position++;
+               continue;
+            }
+
+            bool exclude = text[position] == ExcludeMark;
+            if (exclude)
+            {
+               position++;
+            }
+
+            string value;
+            if (position < text.Length && text[position] == PhraseMark)
+            {
+               value = ReadPhrase(text, ref position);
+            }
+            else
+            {
+               value = ReadWord(text, ref position);
+            }
+
+            if (value.Length > 0)
+            {
+               terms.Add(new FilterTerm(value, exclude));
+            }
+         }
+         return terms;
+      }
+
+      /// <summary>Reads up to the next blank; marks inside the word are part of it.</summary>
+      private static string ReadWord(string text, ref int position)
+      {
+         int start = position;
+         while (position < text.Length && !char.IsWhiteSpace(text[position]))
+         {
+            position++;
+         }
+         return text.Substring(start, position - start);
+      }
+
+      /// <summary>
+      /// Reads the phrase whose opening quote is at the position, and moves past its closing one.
+      /// A phrase that is not closed yet runs to the end of the text.
+      /// </summary>
+      private static string ReadPhrase(string text, ref int position)
+      {
+         StringBuilder phrase = new StringBuilder();
+         position++;
+         while (position < text.Length)
+         {
+            char current = text[position++];
+            if (current == PhraseMark)
+            {
+               if (position == text.Length || text[position] != PhraseMark)
+               {
+                  break;
+               }
+               // A doubled quote stands for one quote of the phrase.
+               position++;
+            }
+            phrase.Append(current);
+         }
+         return phrase.ToString();
+      }
+
+      #endregion
+
       #region Filtering
 
       private List<ColumnHeader> FilterColumns()
@@ -216,18 +349,20 @@
          return columns;
       }
 
-      private bool Matches(ListViewItem item, string text, List<ColumnHeader> columns)
-      {
-         foreach (ColumnHeader column in columns)
-         {
-            int index = column.Index;
-            if (index >= 0 && index < item.SubItems.Count &&
-                item.SubItems[index].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-               return true;
-            }
-         }
-         return false;
+      /// <summary>
+      /// Whether every term accepts the row; each may be found in a different column. Without
+      /// terms every row matches.
+      /// </summary>
+      private static bool Matches(ListViewItem item, List<FilterTerm> terms, List<ColumnHeader> columns)
+      {
+         foreach (FilterTerm term in terms)
+         {
+            if (!term.Accepts(item, columns))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       private void OnTextChanged(object sender, EventArgs e)
@@ -236,7 +371,7 @@
          {
             return;
          }
-         string text = mText.Text.Trim();
+         List<FilterTerm> terms = ParseTerms(mText.Text.Trim());
          List<ColumnHeader> columns = FilterColumns();
          if (mShowEntries != null && mShowEntries.SelectedIndex > 0)
          {
@@ -252,7 +387,8 @@
          try
          {
             // The rows the list had when filtering began, plus any it gained since, stay known so
-            // that a shorter text brings them back.
+            // that another text can bring them back: a shorter one, or a longer one when the term
+            // being typed excludes.
             if (mAllRows == null)
             {
                mAllRows = new List<ListViewItem>();
@@ -267,13 +403,13 @@
             mList.Items.Clear();
             foreach (ListViewItem item in mAllRows)
             {
-               if (text.Length == 0 || Matches(item, text, columns))
+               if (Matches(item, terms, columns))
                {
                   mList.Items.Add(item);
                }
             }
-            mList.Filtered = text.Length > 0;
-            if (text.Length == 0)
+            mList.Filtered = terms.Count > 0;
+            if (terms.Count == 0)
             {
                mAllRows = null;
             }
